StartService reports success and StopService returns, but neither leaves any trace: the service flag is cleared at initialisation and stays false afterwards. Other parts of the program therefore cannot tell whether the Bluetooth service is running, cannot wait for it to come up, and are not told when it goes away.

Make the running state available to callers: let them read it, block for a limited time until the service has started, and be notified when it starts or stops. Repeated starts or stops should notify nobody. Return values and the error message of StartService stay as they are.

The static constructor sets blnServiceStarted to false, and that is the last thing these lines do with it. StartService(ref string errMsg) consists of return true, and StopService has an empty body. So the class has a place for the running state, but the two methods that define that state never write to it. Whoever calls StartService knows what it returned; everybody else in the process knows nothing.

One concrete sequence shows the gap. With errMsg equal to "", StartService(ref errMsg) gives true and leaves errMsg as "", while blnServiceStarted is still false. A following StopService changes nothing either. Under the new lines the same first call still gives true and still leaves errMsg alone, but the flag becomes true, and StopService puts it back to false.

Recording the flag is only half of the need, because it is private. Three kinds of caller are plausible: one that wants to know the state right now, one that runs on another thread and cannot go on until the service is up, and one, probably a window, that wants to react to changes. A property, a wait with a timeout and an event cover these, and all three rest on the same single piece of state.

For the wait I considered Monitor.Wait on objLockObj, since the lock object already exists. That needs a loop with remaining-time arithmetic, and any other pulse on the same object would wake the waiters for nothing. A ManualResetEvent does the timing itself and stays signalled, so a caller who arrives after the start returns at once. An AutoResetEvent would be wrong here, because it would let only one waiter through per start.

That leaves two representations of one fact, the flag and the handle, and they must not drift apart. I put both writes into one private method, SetServiceStarted, and make them under objLockObj. If StartService and StopService race on two threads, one of them finishes both writes before the other begins, so the flag can never say true while the handle is unsignalled once the lock is released.

The handle has to exist before anybody can call in. The static constructor already creates the lock object there, right after setting the flag to false, so the handle is created next to it and unsignalled, which matches the flag. It lives as long as the process does, like the other static fields set at that point, so I see no sensible moment to dispose of it.

SetServiceStarted returns early when the requested state equals the recorded one. Calling StartService twice therefore raises the event once, and both calls return true. Calling StopService before any start raises nothing at all. This matters because a shutdown path will probably call StopService without checking first, and subscribers should not hear about a stop that never took place.

The event is raised after the lock has been released. If it were raised inside, a handler that waits for a second thread, while that thread reads IsServiceStarted, would deadlock. The cost is that two quick changes on different threads may deliver their notifications in either order. I accept that and make it harmless by not sending the state along with the event.

That is why ServiceStateChanged is a plain EventHandler with EventArgs.Empty, and handlers read IsServiceStarted. Suppose the first of two handlers reacts to a start by calling StopService. The second handler is then called for the stop, and afterwards for the original start, and both times the property tells it false, which is the truth. A boolean carried in the event would have told it true last. ConnectChanged carries a BluetoothDevice, and there is no device to speak of here, so borrowing that event would not fit either.

Handlers run on the thread that called StartService or StopService, and an exception thrown by one travels out of that call. The state is already recorded by then, so it remains correct. Without subscribers nothing new can be thrown, which means existing callers are unaffected. I prefer this to swallowing the exception, since hiding a subscriber's fault would only make it harder to find.

WaitForServiceStarted takes milliseconds and hands them to WaitOne unchanged. Before any start, a value of 500 gives false after about half a second, and 0 gives false immediately. After a start both give true without delay. Timeout.Infinite waits without limit, and any other negative number makes WaitOne throw ArgumentOutOfRangeException, which is the usual .NET contract, so I add no check of my own.

A true result says that the service had started, not that it is still running when the caller's next line executes, because another thread may stop it in between. No return value can promise more than that, so the comment on the method says it openly. Waiters are also released before the event handlers run, as the handle is signalled under the lock; a slow handler therefore does not hold them up.

The property takes the lock for its read instead of marking the field volatile. Only one bool is read, so the cost is tiny, and it keeps to one rule: the flag is touched under objLockObj once the constructor is done. Code that holds this lock for long would delay readers; whether any does elsewhere still has to be checked, though the two methods here hold it only for the assignment and the signal. The opening comment of the file describes what the class does with the service, so it gains a few sentences on the state as well.

A test should pin down the whole cycle: the property is false and WaitForServiceStarted(0) is false at first; after StartService both are true and one notification has arrived; a second start brings no further one; after StopService both are false again with two notifications in total. A second test should start the service from another thread while the first is waiting, and a third should read the property from a separate thread inside a handler. As the state is static, every test has to end with StopService and unsubscribe its handlers.

@@ -5,7 +5,10 @@
  * support path, and starts a background worker thread. Device lookups run through overloads: the
  * AirPlayDevice form passes its name and ID, the two-string form adds an empty MAC address, and
  * all end in the three-argument form. StartService without arguments forwards to the ref overload
- * and returns its result.
+ * and returns its result. Starting and stopping the service is recorded in the service flag and in
+ * a wait handle that the static constructor creates unsignalled. Callers can read the state, wait
+ * for the service to start, or subscribe to ServiceStateChanged, which is raised only when the
+ * state really changes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +27,33 @@
         private static Dictionary<string, BluetoothDevice> dictBluetoothDevice;
         private static Dictionary<string, BluetoothDevice> dictBluetoothDeviceForAndroid;
         private static string strPathBluetoothSupport;
+        private static ManualResetEvent evtServiceStarted;
 
         public static event EventHandler<BluetoothDevice> ConnectChanged;
 
+        /// <summary>
+        /// Raised after the service has gone from stopped to started or from started to stopped.
+        /// Handlers run on the thread that called StartService or StopService and should read the
+        /// current state from IsServiceStarted. The sender is always null.
+        /// </summary>
+        public static event EventHandler ServiceStateChanged;
+
         private static bool EnableBluetooth { get; set; }
+
+        /// <summary>
+        /// True from a successful StartService until the next StopService.
+        /// </summary>
+        public static bool IsServiceStarted
+        {
+            get
+            {
+                // The lock keeps a reader on another thread from seeing an outdated flag.
+                lock (objLockObj)
+                {
+                    return blnServiceStarted;
+                }
+            }
+        }
 
         public static string PathBluetoothSupport
         {
@@ -50,6 +76,9 @@
             blnSupport = false;
             blnServiceStarted = false;
             objLockObj = new object();
+            // Unsignalled to match blnServiceStarted. It is a manual reset event so that one start
+            // releases every waiting thread, including those that begin to wait later.
+            evtServiceStarted = new ManualResetEvent(false);
             dictBluetoothDevice = new Dictionary<string, BluetoothDevice>();
             dictBluetoothDeviceForAndroid = new Dictionary<string, BluetoothDevice>();
             // The path is MyStrings.PathBluetoothSupport followed directly by two fixed identifier
@@ -96,6 +125,39 @@
         {
         }
 
+        /// <summary>
+        /// Records the running state of the service and raises ServiceStateChanged if it is new.
+        /// </summary>
+        private static void SetServiceStarted(bool started)
+        {
+            lock (objLockObj)
+            {
+                if (blnServiceStarted == started)
+                {
+                    return;
+                }
+
+                // Flag and wait handle change under one lock, so they cannot disagree when
+                // StartService and StopService run on different threads.
+                blnServiceStarted = started;
+                if (started)
+                {
+                    evtServiceStarted.Set();
+                }
+                else
+                {
+                    evtServiceStarted.Reset();
+                }
+            }
+
+            // Raised outside the lock, because a handler may wait for another thread that needs it.
+            EventHandler handler = ServiceStateChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
         private static void OnDeviceConnectChanged(object sender, BluetoothDevice device)
         {
         }
@@ -110,11 +172,29 @@
 
         public static bool StartService(ref string errMsg)
         {
+            // Starting a service that already runs succeeds again but notifies nobody.
+            MyBluetooth.SetServiceStarted(true);
             return true;
         }
 
         public static void StopService()
         {
+            MyBluetooth.SetServiceStarted(false);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the service has started or the timeout has passed.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// Time to wait in milliseconds; 0 only checks, Timeout.Infinite waits without limit.
+        /// </param>
+        /// <returns>
+        /// True if the service had started, false if the time ran out. Another thread may stop the
+        /// service again at any moment after that.
+        /// </returns>
+        public static bool WaitForServiceStarted(int millisecondsTimeout)
+        {
+            return evtServiceStarted.WaitOne(millisecondsTimeout);
         }
 
         public static BluetoothDevice GetBluetoothDevice(AirPlayDevice dev)
